The river-crossing route test only ever plans from the west bank at (23, 21) to the east bank at (31, 21), so nothing checks that the planner picks the same crossing from the other side. The planning waits are also lax. The game-level helper returns whatever trail it holds even if planning never settles, which can leave checks reading a stale route. The map test carries its own tick loop. The tests should cover both directions and confirm that a second preference flip brings the bridge route back. Every planning wait should fail clearly when planning does not finish.

Two helpers drive route planning in these tests. At game level, `Planned` calls `UpdateRoute` once. It keeps calling it, up to 2000 more times, while `TrailStatus` reads "正在规划前往目的地". It then charts each trail cell into a `Terrain[]`, or returns null when `Trail` is null. At window level, the map test has an inline loop that ticks the window up to 600 frames until the status starts with "步行路线". After the loop it asserts that the status starts with "步行路线 · 余 ".

The weakness is in `Planned`. Nothing after its loop checks that planning actually finished. If the budget runs out while the status still reads as planning, the helper returns the charted terrain of whatever `Trail` holds at that moment. Because planning is spread over calls, that is probably still the trail of the previous plan. The river test plans four times in a row on one game, each time right after changing the target, the fords or the preference. A stale trail could then make a `Contains` or `DoesNotContain` check pass or fail for a reason unrelated to the plan under test. If the helper instead hands back null, the crossing checks call `Assert.Contains` on a null collection. That probably throws an argument error rather than giving a readable assertion failure.

The second gap is coverage. `RouteWadesOpenFordsAndTakesTheBridgeOrSwimsWhenTheyClose` is a single `[Fact]` that places the player at (23, 21) and marks (31, 21). A planner whose costs were accidentally asymmetric would pass this test and still route badly in the other direction. Such a bug could come from tie-breaking on neighbour order or from a cost charged on leaving a cell rather than entering it. The same goes for the preference flip. The test flips once and checks that the route goes back over the ford cells. It never checks that flipping again restores the bridge route, so a flip that only ever sets one mode would go unnoticed.

The fix for the game-level helper is a settle assertion at the end of `Planned`. After the loop, the status must no longer equal the planning text. The no-passage case still passes, because its status is "两地之间暂时无法通行" and not the planning text. The walking case passes as well. The planning text now appears in two helpers, so I lift it into a private constant, `Planning`, next to the other small helpers at the top of the class. The string itself stays exactly as it is.

For the crossing checks I want a clear failure when a plan ends without a trail. Putting `Assert.NotNull` inside `Planned` would be wrong, because the gallery case calls `Planned` and may legitimately end with no trail. Its null-returning contract is also documented. So I keep `Planned` as it is, apart from the settle check, and add a small `Crossing` wrapper. The wrapper calls `Planned`, asserts the result is not null and returns it. The four crossing plans in the river test use `Crossing`, and the gallery plan keeps using `Planned`.

For the window, I replace the inline loop with a `Settle(window, status)` helper. It ticks up to 600 frames while `window.Game.TrailStatus` does not start with the given text. It then asserts `StartsWith` on that text and returns the status, so the map test can still check the longer "步行路线 · 余 " prefix on the result. The frame budget and the prefix check are the same as today, so the map test keeps its meaning. The helper fails in the same cases the old loop plus assertion did. It is also ready for other window tests that need to wait on planning. Once the walking status is there, I also assert that `game.Trail` is not null, since a walking route with no trail would be inconsistent.

I considered changing the status check to something looser in the window helper, such as "not planning". The map test really does want the walking status, though, and a status like no-passage would be a genuine failure there. So the helper keeps the explicit expected prefix.

For direction coverage, the natural tool is already imported. Xunit's `[Theory]` with two `[InlineData]` rows turns the river test into a parameterised one taking `fromX` and `toX`. Row 21 stays fixed, because the comment places the river on that row with the ford and bridge crossings between x 23 and x 31. The first row, (23, 31), is exactly today's case, so nothing is lost. The second row, (31, 23), starts on the east bank and marks the west bank.

Take the first example row. The player stands at (23, 21) and the target is (31, 21). With fords open, the route must contain `Terrain.Ford` and no `Terrain.Bridge`, as today. With `FordsClosed` set, it must contain `Bridge` and no `Water`. After one flip it goes back to `Ford` without `Bridge`. For the second row, the player stands at (31, 21) and the target is (23, 21). Today that case is never planned at all. Under the theory it must satisfy the same three sets of checks.

At the end of each run the test adds a second `FlipRoutePreference`, and fords are still closed at that point. A flip is a toggle, so this restores the original preference. The route must then contain `Bridge` and no `Water` again, the same expectations as the first closed-ford plan. I keep the gallery check after that. The gallery is reached by neither bank, so from either start the final status must be "两地之间暂时无法通行".

I thought about also asserting that a closed-ford route avoids `Terrain.Ford` cells. The flipped case, however, shows the planner will still cross ford cells while fords are closed. How the default preference treats those cells is not something I can pin down from the test's own evidence, so I leave that expectation out rather than guess.

The method name stays the same. Only the attribute changes from `[Fact]` to `[Theory]` and the signature gains the two integers. The header comment needs two updates: the routing coverage now runs from either bank, and every planning wait fails when planning has not settled. The comment above the map test's loop becomes a shorter note that `Settle` does the waiting and failing. The river comment gains a clause that the planner runs from each bank and that the crossing choice must not depend on direction.

Nothing outside this class calls these helpers, and all of them stay private static. The other tests are untouched, as are `After`, the tracked-job chain and the photo tests. Those tests do not wait on planning. `After` reads `RouteTarget` after a single `UpdateRoute`, which is a target check, not a trail check, so the settle assertion has no place there.

@@ -2,9 +2,11 @@
  * Drives the game through its window as a player would: Play sends keys, mouse clicks and frame
  * ticks, hit boxes come from the window's own layout methods called by name, and panel state is
  * read from the window's fields by name. The tests cover map routing and pins, the task panel and
- * journal paging, photos and the album, route planning over fords and bridges, the route targets
- * of tracked jobs, and the refusals when a photo cannot be stored. Each test builds its own window
- * or SurvivalGame. Within a test, every step builds on the state the one before left.
+ * journal paging, photos and the album, route planning over fords and bridges from either bank,
+ * the route targets of tracked jobs, and the refusals when a photo cannot be stored. Each test
+ * builds its own window or SurvivalGame. Within a test, every step builds on the state the one
+ * before left. Every wait on route planning fails when planning has not settled, so no check runs
+ * against the trail of an earlier plan.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,21 @@
         /// The overlay currently shown, read from the window's field of that name.
         /// </summary>
         static Overlay Panel(GameWindow window) { return Play.Get<Overlay>(window, "overlay"); }
+        /// <summary>
+        /// The trail status the game shows while a route is still being planned.
+        /// </summary>
+        const string Planning = "正在规划前往目的地";
+        /// <summary>
+        /// Ticks the window until the trail status starts with the given text, up to 600 frames,
+        /// since planning runs across frames. The helper fails when the status never gets there,
+        /// and otherwise returns the status.
+        /// </summary>
+        static string Settle(GameWindow window, string status)
+        {
+            for (int i = 0; i < 600 && !window.Game.TrailStatus.StartsWith(status); i++) Play.Tick(window);
+            Assert.StartsWith(status, window.Game.TrailStatus);
+            return window.Game.TrailStatus;
+        }
 
         [Fact]
         public void MapPinsRouteAndTradeDirectory()
@@ -63,10 +80,10 @@
             Play.Click(window, Mid(Box("TradeDirectoryRow", frame, 0)));
             Assert.Equal(Overlay.Map, Panel(window));
             Assert.Equal(SouthDistrict.WorkOffice, game.RouteTarget);
-            // Planning runs across frames, so ticks go on until the walking status appears, up to
-            // 600 frames; the assertion after the loop fails if planning never finished.
-            for (int i = 0; i < 600 && !game.TrailStatus.StartsWith("步行路线"); i++) Play.Tick(window);
-            Assert.StartsWith("步行路线 · 余 ", game.TrailStatus);
+            // Planning runs across frames; Settle ticks until the walking status appears and fails
+            // if planning never finished. A walking route always comes with a trail.
+            Assert.StartsWith("步行路线 · 余 ", Settle(window, "步行路线"));
+            Assert.NotNull(game.Trail);
         }
 
         [Fact]
@@ -132,40 +149,63 @@
         /// <summary>
         /// Plans the current route to completion and returns the charted terrain of each trail
         /// cell, or null when there is no trail. Planning is spread over UpdateRoute calls while
-        /// the status reads as planning, so the call is repeated up to 2000 times.
+        /// the status reads as planning, so the call is repeated up to 2000 times. The helper fails
+        /// if the status still reads as planning after the last call, so no check reads the trail
+        /// of an earlier plan.
         /// </summary>
         static Terrain[] Planned(SurvivalGame game)
         {
             game.UpdateRoute();
-            for (int i = 0; i < 2000 && game.TrailStatus == "正在规划前往目的地"; i++) game.UpdateRoute();
+            for (int i = 0; i < 2000 && game.TrailStatus == Planning; i++) game.UpdateRoute();
+            Assert.NotEqual(Planning, game.TrailStatus);
             return game.Trail?.Select(cell => { Terrain terrain; game.Map.ChartTerrain(cell, out terrain); return terrain; }).ToArray();
         }
 
-        [Fact]
-        public void RouteWadesOpenFordsAndTakesTheBridgeOrSwimsWhenTheyClose()
+        /// <summary>
+        /// Plans like Planned and fails when the plan ends without a trail, so a crossing check
+        /// reads a real route rather than a null one.
+        /// </summary>
+        static Terrain[] Crossing(SurvivalGame game)
+        {
+            Terrain[] route = Planned(game);
+            Assert.NotNull(route);
+            return route;
+        }
+
+        [Theory]
+        [InlineData(23, 31)]
+        [InlineData(31, 23)]
+        public void RouteWadesOpenFordsAndTakesTheBridgeOrSwimsWhenTheyClose(int fromX, int toX)
         {
             var game = new SurvivalGame();
             // Start and goal lie on either side of a river on row 21, with ford and bridge
-            // crossings between them.
-            Play.Place(game, new Point(23, 21));
-            game.MarkManualRoute(new Point(31, 21));
-            Terrain[] route = Planned(game);
+            // crossings between them; the planner runs once from each bank, and the choice of
+            // crossing must not depend on the direction.
+            Play.Place(game, new Point(fromX, 21));
+            game.MarkManualRoute(new Point(toX, 21));
+            Terrain[] route = Crossing(game);
             Assert.Contains(Terrain.Ford, route);
             Assert.DoesNotContain(Terrain.Bridge, route);
             // With fords closed, the planner crosses by the bridge and does not swim the water
             // cells either.
             game.Map.FordsClosed = true;
-            route = Planned(game);
+            route = Crossing(game);
             Assert.Contains(Terrain.Bridge, route);
             Assert.DoesNotContain(Terrain.Water, route);
             // Flipping the route preference sends the route back over the ford cells, even while
             // fords are closed, and off the bridge.
             game.FlipRoutePreference();
-            route = Planned(game);
+            route = Crossing(game);
             Assert.Contains(Terrain.Ford, route);
             Assert.DoesNotContain(Terrain.Bridge, route);
-            // The gallery cannot be reached from here, so planning ends with the no-passage status
-            // rather than a trail.
+            // A second flip restores the first preference, so with fords still closed the route
+            // goes back over the bridge without swimming.
+            game.FlipRoutePreference();
+            route = Crossing(game);
+            Assert.Contains(Terrain.Bridge, route);
+            Assert.DoesNotContain(Terrain.Water, route);
+            // The gallery cannot be reached from either bank, so planning ends with the
+            // no-passage status rather than a trail.
             game.MarkManualRoute(ExpansionSites.Gallery);
             Planned(game);
             Assert.Equal("两地之间暂时无法通行", game.TrailStatus);
